When someone else has changed a Salesman row since it was read, an update of that row matches nothing. The only way to pick up the newer row today is a refresh, and that throws away everything the user had typed but not saved. The user then has to enter it all again.

We want a way to bring an instance up to date with the stored row while keeping its unsaved edits, so the save can be tried again. It must also say which columns were changed to different values on both sides. Existing refresh, merge and save behaviour should stay as it is.

The class keeps each column twice, in a property that callers change and in a private field that holds the baseline Save compares against. The WHERE clause of the update matches the key and the change time the instance holds. Once another user writes the row, that time no longer agrees and the statement touches no row. Save passes the problem back to its caller, presumably as an error in the response, and the caller is left holding good edits on top of an outdated baseline.

From there the choices are poor. Refresh fetches the new row, but its own comment says it overwrites both properties and fields, so unsaved edits are lost. ResetFromCached goes the other way and puts the outdated fields back into the properties. Neither moves the baseline forward while leaving the edits alone, and that is exactly what a second attempt at the save needs.

The two copies of every value already hold enough information to do this properly. For each column I know what was last read, what the caller wants now and, after one query, what the database holds. That is a three-way comparison: if the property still equals its field, the caller has not touched the column and the stored value should win. If they differ, the caller's value should stay and only the field should move.

A small example shows the difference. Say an instance was read with Perc_Rate 5 and Tot_Sales 1000, the user sets Perc_Rate to 6, and meanwhile someone stores Tot_Sales 1200. Refresh gives Perc_Rate 5 and Tot_Sales 1200, so the 6 is gone. With RefreshKeepingEdits the instance ends with Perc_Rate 6 over a field of 5, and Tot_Sales 1200 in both places. The next Save has just Perc_Rate to write, and the list of conflicts is empty.

Now let the other user store Perc_Rate 7 instead. Refresh leaves 7 and the user's 6 vanishes silently. The new method keeps 6 in the property, moves the field to 7 and puts the name from CN_Perc_Rate in the conflicts list. Saving again would replace the 7, so the caller has to be told. I report the column and do not pick a winner, because only the person at the screen can decide that.

There is a third outcome worth getting right: both sides arrive at the same value. If the user and the other writer both choose 6, the stored value differs from the loaded one but equals the edit. KeepEdit does not list that column, since there is nothing to decide. Property and field then agree, so the column also stops being a pending change.

I considered making Refresh itself behave this way, or giving it a flag. Its documented contract is that it discards edits, and it is an override, so code working with the base type probably relies on that. I also considered retrying inside Save after a refused update. That would defeat the guard, because a conflicting column would be overwritten without anyone seeing it. A separate method that the caller invokes on purpose leaves both contracts alone.

The row is read through the static Get into a separate instance, not by running a reader over this one. Nothing on the current object changes until the whole row has been read. If Get returns null, the method returns false with an empty list, and the properties and fields are exactly as they were. Get gives null for a missing row and for a failed query alike, so false cannot tell the two apart, just as the false from Refresh cannot.

The per-column rule sits in one generic helper, KeepEdit, which takes the field by reference. It works out both comparisons before it assigns the field, because assigning first would make every column look unchanged in the database. Passing the field by reference also means that one call handles a column completely. With nineteen editable columns, separate passes for properties and fields would be easy to get out of step.

SeqNum and the four audit values do not go through that rule. Users do not edit them, and LastChangedDateTime in particular has to become the stored time, or the next update would be refused for the same reason as the last. Taking them straight from the stored row also corrects an instance whose audit properties were assigned from elsewhere in the meantime.

One limit needs to be plain to callers: the comparison is against what this instance last read. I know that SalesmanJsonModel fetches a fresh instance with Salesman.Get and then assigns the incoming values to it, including LastChangedDateTime. On such an object the baseline is already the newest row, so an outdated incoming value looks like a deliberate edit and no conflict would be found. That path should not call the new method to get past a refusal. I say in the method comment what conflicts are measured against.

The second limit is that columns are judged one at a time. Tot_Comm probably follows from figures such as Com_Base and Perc_Rate, so keeping an edited Tot_Comm beside a newly stored Perc_Rate can give a row whose numbers do not belong together, with no conflict listed. I do not want to guess the commission rules here. The method comment tells the caller to recheck amounts that depend on each other before saving.

Equality goes through EqualityComparer, which handles nulls and suits the string, bool and double columns. For Del_Date and Date_Paid it relies on the Date type having a value-based Equals that agrees with its operators; that is likely, but still has to be checked. If it did not, an untouched date would still take the stored object, since property and field share one reference after a load. A date reassigned with an equal value could, however, be taken for an edit.

Tests should cover an untouched column that changed in the database, an edit on an unchanged column, a real conflict, and the same value on both sides, each checking the property, the conflicts list and what ResetFromCached restores afterwards. One more should delete the row first and confirm false, an empty list and intact edits. The most useful one runs the whole story: a refused Save, the reload, then a second Save that succeeds and leaves the other user's column as stored.

@@ -6,6 +6,8 @@
  * LastChangedDateTime, or inserts all editable columns when SeqNum is 0. After a successful write
  * it calls Refresh, which reloads the row through Init so fields and properties agree again. Init
  * reads by column position, so it depends on the order of the shared select list in BASE_QUERY.
+ * RefreshKeepingEdits moves the fields to the stored row but lets edited properties keep their
+ * values, so that an UPDATE refused by the guard can be tried again.
  * Errors are logged and turned into an error result, false, null or an empty list, except in
  * GetForOrder, which lets them reach the caller.
  */
@@ -84,7 +86,8 @@
         /// <summary>
         /// Together with _seqNum above, these fields are the baseline that Save's UPDATE branch
         /// compares each property against to pick the columns for the SET clause. ResetFromCached
-        /// copies them back into the properties. Only the constructors, Init and Delete write them.
+        /// copies them back into the properties. Only the constructors, Init, Delete and
+        /// RefreshKeepingEdits write them.
         /// </summary>
         private string _comm_Paid;
         private bool _debt_Settled;
@@ -530,7 +533,9 @@
                             // never appear in the SET list; their stored values come back only
                             // through Refresh. The WHERE clause matches both the key and the
                             // change time this instance holds. If the stored LastChangedDateTime
-                            // no longer equals that time, the update matches no row.
+                            // no longer equals that time, the update matches no row. The caller
+                            // can then use RefreshKeepingEdits to take over the stored time
+                            // without losing the edits, and save again.
                             cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
                             cmd.AddWithValue("@SeqNum", SeqNum);
                             // A null time must be tested with IS NULL, because in SQL an equality
@@ -635,7 +640,8 @@
         public override bool Refresh()
         {
             // Reloads this instance from its row by key, overwriting both properties and fields,
-            // so unsaved edits are lost. When no row matches, as for SeqNum 0 or a deleted row, it
+            // so unsaved edits are lost; RefreshKeepingEdits is the variant that keeps them. When
+            // no row matches, as for SeqNum 0 or a deleted row, it
             // returns false and leaves the instance untouched. An exception is logged and also
             // gives false.
             bool ret = false;
@@ -665,6 +671,77 @@
             return ret;
         }
 
+        // Reload the stored row like Refresh, but keep the edits which are not saved yet
+        public bool RefreshKeepingEdits(out List<string> conflicts)
+        {
+            // Meant for an instance whose update was refused because the row changed after it was
+            // read. Columns without an edit take the stored value, edited columns keep theirs, and
+            // every field moves to the stored value, so the next Save sends only the edits.
+            // conflicts receives the names of the columns that were edited here and also changed
+            // in the database to another value, judged against the values this instance last read.
+            // Saving again overwrites those, so the caller should have them confirmed first.
+            // Columns are compared one by one, so amounts that depend on each other should be
+            // rechecked by the caller as well.
+            conflicts = new List<string>();
+
+            // Get returns null for a missing row and for a logged exception. In both cases this
+            // instance is left untouched.
+            Salesman stored = Get(SeqNum);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            Comm_Paid = KeepEdit(CN_Comm_Paid, Comm_Paid, ref _comm_Paid, stored.Comm_Paid, conflicts);
+            Debt_Settled = KeepEdit(CN_Debt_Settled, Debt_Settled, ref _debt_Settled, stored.Debt_Settled, conflicts);
+            Del_Date = KeepEdit(CN_Del_Date, Del_Date, ref _del_Date, stored.Del_Date, conflicts);
+            Date_Paid = KeepEdit(CN_Date_Paid, Date_Paid, ref _date_Paid, stored.Date_Paid, conflicts);
+            Inv_Num = KeepEdit(CN_Inv_Num, Inv_Num, ref _inv_Num, stored.Inv_Num, conflicts);
+            Control_Num = KeepEdit(CN_Control_Num, Control_Num, ref _control_Num, stored.Control_Num, conflicts);
+            SalesmanName = KeepEdit(CN_SalesmanName, SalesmanName, ref _salesmanName, stored.SalesmanName, conflicts);
+            Cust_Name = KeepEdit(CN_Cust_Name, Cust_Name, ref _cust_Name, stored.Cust_Name, conflicts);
+            Mat_Only = KeepEdit(CN_Mat_Only, Mat_Only, ref _mat_Only, stored.Mat_Only, conflicts);
+            Tot_Sales = KeepEdit(CN_Tot_Sales, Tot_Sales, ref _tot_Sales, stored.Tot_Sales, conflicts);
+            Perc_Rate = KeepEdit(CN_Perc_Rate, Perc_Rate, ref _perc_Rate, stored.Perc_Rate, conflicts);
+            Tot_Comm = KeepEdit(CN_Tot_Comm, Tot_Comm, ref _tot_Comm, stored.Tot_Comm, conflicts);
+            Profit = KeepEdit(CN_Profit, Profit, ref _profit, stored.Profit, conflicts);
+            Comm_Base_Perc = KeepEdit(CN_Comm_Base_Perc, Comm_Base_Perc, ref _comm_Base_Perc, stored.Comm_Base_Perc, conflicts);
+            Com_Base = KeepEdit(CN_Com_Base, Com_Base, ref _com_Base, stored.Com_Base, conflicts);
+            Comm_Base_Type = KeepEdit(CN_Comm_Base_Type, Comm_Base_Type, ref _comm_Base_Type, stored.Comm_Base_Type, conflicts);
+            Comm_Schd_No = KeepEdit(CN_Comm_Schd_No, Comm_Schd_No, ref _comm_Schd_No, stored.Comm_Schd_No, conflicts);
+            RetainageSeperate = KeepEdit(CN_RetainageSeperate, RetainageSeperate, ref _retainageSeperate, stored.RetainageSeperate, conflicts);
+            RetainageLine = KeepEdit(CN_RetainageLine, RetainageLine, ref _retainageLine, stored.RetainageLine, conflicts);
+
+            // The key and the audit values are never edits, so they always come from the row. The
+            // stored LastChangedDateTime is what lets the next update match again.
+            SeqNum = _seqNum = stored.SeqNum;
+            InsertedBy = _insertedBy = stored.InsertedBy;
+            InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+            LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+            return true;
+        }
+
+        // Move the field of one column to the stored value and return the value for its property
+        private static T KeepEdit<T>(string column, T edited, ref T loaded, T stored, List<string> conflicts)
+        {
+            // Both comparisons need the value as last loaded, so they come before the assignment.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool isEdited = !comparer.Equals(edited, loaded);
+            bool isStoredChanged = !comparer.Equals(stored, loaded);
+            loaded = stored;
+            if (!isEdited)
+            {
+                return stored;
+            }
+            // The same new value on both sides is no conflict.
+            if (isStoredChanged && !comparer.Equals(stored, edited))
+            {
+                conflicts.Add(column);
+            }
+            return edited;
+        }
+
         // Get by PhysicalPrimaryKey
         public static Salesman Get(int SeqNum)
         {
@@ -728,7 +805,8 @@
         public void ResetFromCached()
         {
             // Discards edits by copying each field back into its property, including SeqNum. After
-            // Init the fields match the stored row; on a new instance they are the constructor
+            // Init or RefreshKeepingEdits the fields match the row as read at that time; on a new
+            // instance they are the constructor
             // defaults. Changes made through Merge are undone as well.
             SeqNum = _seqNum;
             Comm_Paid = _comm_Paid;
